The guild skill panel's used / unlocked count goes stale while the panel stays open. It is worked out when the server's skill info arrives. After that, using an active skill does not move it, and neither does a skill running out, so a player can read "1 / 3" when nothing is in use any more. The count should follow the real state for as long as the panel is open: it should change as soon as a skill use is recorded, and within about a second of a skill expiring. Label format and server traffic should stay as they are.

The count label is built from two numbers: how many of the four active skills are in use at this moment, and how many the guild level unlocks. The first depends on the clock, because each call to IsUseActiveSkill is given a stored time and the value of GHGlobal.GetCurrentRealDateTime. In this class the label is drawn from the reply to OpenUI, right after the bytes are parsed into _GuildSkillInfo. A figure that depends on time is therefore computed once and then left on screen.

There are two ways for it to go wrong while the panel is up. SetActiveSkill ends by calling OpenUI on the one slot that changed, with no redraw of the count beside it. And when a running skill reaches its end, no message is needed for that to be true, so nothing prompts the label at all. The first needs a call in the right spot; the second needs something that looks at the clock now and then.

Take a guild level that unlocks three active skills, with guardian HP running. The reply arrives and the label reads "1 / 3". Guardian HP then expires with the panel still open. Under the present lines the text stays "1 / 3" until another reply comes in. With the repeating check, the next pass counts zero skills in use, sees that this differs from the one on display, and the label becomes "0 / 3", roughly a second after the expiry at the latest.

The other case starts from the same "1 / 3". The player uses hunter HP and SetActiveSkill runs with the new time. Today the slot is redrawn and the label still says "1 / 3". With the extra call to ShowactiveGuildSkillCount at the end of SetActiveSkill, the new time is already in the shared record, so the label reads "2 / 3" immediately, without waiting for the timer. I place the call after the slot redraw so that the existing order of work in that method is undisturbed.

For the clock I use InvokeRepeating, not a coroutine. A coroutine dies when its object is deactivated, so if some parent window hides the panel and later shows it again without going through OpenUI, the check would silently be gone. A repeating invoke survives that, and the check simply returns while the object is not active in the hierarchy. I also prefer it to an Update method: four time comparisons every frame buy nothing for a label that changes a handful of times, and the base class probably has lifecycle methods of its own that I do not want to hide by accident.

The simplest version would run the whole label method each second. I would sooner compare first. The unlocked half comes from the guild level in the cached record, so it cannot change with the clock, and reformatting the same text every second only makes garbage. So the counting of skills in use moves into its own method, used by both the label and the check, and the label method remembers the number it has just shown. Both sides then share one definition of "in use", with the same four times and the same helper.

Comparing only the count is enough. If one skill expires in the same second that another starts, the total is unchanged and so is the text, which means there is nothing to redraw. The remembered number is written in the same place as the text, so a redraw triggered by SetActiveSkill updates it too and the next pass does not repeat the work.

Reopening needs care. GuildLevelUpUI calls OpenUI on this singleton, quite possibly with the panel already up, and each reply would otherwise start one more repeating invoke. Cancelling by name before starting keeps it at a single check. CloseUI cancels it as well, since a hidden panel has no label to maintain, and it still keeps _GuildSkillInfo until a later reply replaces it. The comments on CloseUI and at the top of the file have to say so, because the present wording has SetActiveSkill refreshing only the affected slot.

I leave the slots alone when a skill expires. They probably run their own remaining-time display, and that still has to be checked, but the stale number is the one this class draws itself. No request is sent by the check either: it works purely from the cached times, so the server sees the same messages as before. Invoke timing follows the game's time scale, so a paused game delays the refresh, which I accept for a menu label.

A test should pin down four things: the label goes from "1 / 3" to "0 / 3" after an expiry with no new reply, it rises as soon as SetActiveSkill handles a use of an idle skill, two successive replies leave just one check running, and none remains after CloseUI. It is also worth asserting that the text is not rebuilt while the count is steady, since that is the reason for remembering the number.

@@ -5,7 +5,8 @@
  * helpers map client skill types to server types and read levels and ratios from a
  * GlobalData.GuildAttribute row. The auto toggles and SetActiveSkill edit the shared
  * _GuildSkillInfo in place and refresh only the affected slot, so they dereference a record that
- * stays null until OpenUI's reply has arrived.
+ * stays null until OpenUI's reply has arrived. SetActiveSkill also redraws the active skill count,
+ * and a repeating check started by that reply keeps the count current until CloseUI.
  */
 using static Server.MsgStruct;
 using UnityEngine;
@@ -62,6 +63,16 @@
     /// Makes InitPrefab look up its child objects only once, however often OpenUI is called.
     /// </summary>
     bool initPrefab = false;
+
+    /// <summary>
+    /// Seconds between two checks of the in-use count while the panel is open.
+    /// </summary>
+    const float UsedSkillCheckInterval = 1f;
+
+    /// <summary>
+    /// In-use count currently on the label, so the repeating check redraws only on a change.
+    /// </summary>
+    int _ShownUsedCount = 0;
 
     void InitPrefab()
     {
@@ -108,6 +119,10 @@
 
             ShowactiveGuildSkillCount();
 
+            // Cancelled first, so reopening an open panel never leaves two checks running.
+            CancelInvoke("RefreshUsedSkillCount");
+            InvokeRepeating("RefreshUsedSkillCount", UsedSkillCheckInterval, UsedSkillCheckInterval);
+
             for(int iLoop = 0; iLoop < _GuildSkills.Length; ++iLoop)
             {
                 // Casting the loop index to GuildSkillType works only because the enum values and
@@ -132,28 +147,49 @@
         // The attribute row is looked up by the guild level carried in the reply.
         GlobalData.GuildAttribute guildAttribute = GlobalData.instance.guildAttributeMap[_GuildSkillInfo.nGuildLevel];
 
+        // For example, if guardian HP is currently in use and this guild level unlocks three of
+        // the four active skills, the label reads "1 / 3".
+        int iUsedCount = GetUsedSkillCount();
+        int iMaxUsedCount = 0;
+
+        //총 스킬수
+        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillGuardianHP, guildAttribute) > 0 ? 1 : 0;
+        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillGuardianAP, guildAttribute) > 0 ? 1 : 0;
+        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillCharacterHP, guildAttribute) > 0 ? 1 : 0;
+        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillCharacterAP, guildAttribute) > 0 ? 1 : 0;
+
+        _ActiveSkillCount.text = string.Format("{0} / {1}", iUsedCount, iMaxUsedCount);
+        _ShownUsedCount = iUsedCount;
+    }
+
+    /// <summary>
+    /// Counts the active skills in use right now, judged from the times in the cached record.
+    /// </summary>
+    int GetUsedSkillCount()
+    {
         System.DateTime dateTimeNow = GHGlobal.GetCurrentRealDateTime();
         // Serves only as the ref argument to IsUseActiveSkill; this method never reads it.
         System.DateTime leftTime = System.DateTime.MinValue;
-        
-        // For example, if guardian HP is currently in use and this guild level unlocks three of
-        // the four active skills, the label reads "1 / 3".
         int iUsedCount = 0;
-        int iMaxUsedCount = 0;
-        
+
         //사용된 스킬들
         iUsedCount += GuildSkillItem.IsUseActiveSkill(_GuildSkillInfo.time_G_HP, dateTimeNow, ref leftTime) ? 1 : 0;
         iUsedCount += GuildSkillItem.IsUseActiveSkill(_GuildSkillInfo.time_G_Atk, dateTimeNow, ref leftTime) ? 1 : 0;
         iUsedCount += GuildSkillItem.IsUseActiveSkill(_GuildSkillInfo.time_H_HP, dateTimeNow, ref leftTime) ? 1 : 0;
         iUsedCount += GuildSkillItem.IsUseActiveSkill(_GuildSkillInfo.time_H_Atk, dateTimeNow, ref leftTime) ? 1 : 0;
 
-        //총 스킬수
-        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillGuardianHP, guildAttribute) > 0 ? 1 : 0;
-        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillGuardianAP, guildAttribute) > 0 ? 1 : 0;
-        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillCharacterHP, guildAttribute) > 0 ? 1 : 0;
-        iMaxUsedCount += GetSkillLevel(GuildSkillType.GuildSkillCharacterAP, guildAttribute) > 0 ? 1 : 0;
-
-        _ActiveSkillCount.text = string.Format("{0} / {1}", iUsedCount, iMaxUsedCount);
+        return iUsedCount;
+    }
+
+    /// <summary>
+    /// Run by InvokeRepeating, which keeps ticking while a parent hides the panel.
+    /// </summary>
+    void RefreshUsedSkillCount()
+    {
+        if (gameObject.activeInHierarchy == false) return;
+
+        if (GetUsedSkillCount() != _ShownUsedCount)
+            ShowactiveGuildSkillCount();
     }
 
     /// <summary>
@@ -383,6 +419,8 @@
         }
 
         _GuildSkills[(int)eClientSkillType].OpenUI(eClientSkillType, _GuildSkillInfo);
+
+        ShowactiveGuildSkillCount();
     }
 
     void MessageAboutGuildLevel()
@@ -400,7 +438,9 @@
 
     public void CloseUI()
     {
-        // Only hides the panel; _GuildSkillInfo is kept until the next OpenUI reply replaces it.
+        // Stops the count check and hides the panel; _GuildSkillInfo is kept until the next
+        // OpenUI reply replaces it.
+        CancelInvoke("RefreshUsedSkillCount");
         gameObject.SetActive(false);
     }
 }
